The refresh-rate panel does not show up where it is meant to: centred horizontally, with its bottom edge 65 units above the bottom of the screen's working area. The position is worked out only in ShowWindowStyle, before any DPI has been read and before the INI layout size is applied. So the real DPI and the configured size never affect where the panel appears. The placement also ignores where the working area starts, so a taskbar docked on the left or top shifts the panel. Each time the content is set, the panel should be placed using the current DPI, the applied size and the working area's origin.

The window works out its position in ShowWindowStyle. It centres itself horizontally by dividing SystemInformation.WorkingArea.Width by dpiX / DPIPERCENT and subtracting its own width. It places its top by dividing WorkingArea.Height by dpiY / DPIPERCENT and subtracting Height plus PERFMODE_IMAGE_SPAC. Both blocks are guarded by dpiX != 0 and dpiY != 0. The only place dpiX and dpiY are ever assigned is SetImageStyle, which reads them from the screen device context with GetDeviceCaps.

ShowWindowStyle is probably called only when the window is constructed, and the shared instance is replaced by a fresh TCR every time the panel closes. At that point both DPI fields are still zero. Both guards are false and neither Left nor Top is ever assigned. Later, SetShowContent reads the DPI and applies the HIDE layout, which changes Width, Height and stackPerf. Nothing places the window again after that. With WindowStartupLocation set to Manual and Left/Top never set, the panel most likely ends up wherever the system puts a new window, not centred near the bottom. The carefully written formula, including the 1040-at-144-DPI example in its comment, never actually runs.

The fix is to run the placement at the point where its inputs are known, and to rerun it every time the content is set. I move the two blocks into a private UpdateWindowPosition method. ShowWindowStyle keeps calling it, which still does nothing while the DPI fields are zero, so construction behaves exactly as before. SetImageStyle calls it once SetTextMessageStyle has returned. By then the DPI has just been read and SetTextMessageStyle has gone through SetTextMessageRefresh to SetWindowHideSize, so Width and Height hold the layout values from the INI HIDE entry or from ENUS_REFRESH.

I considered simply calling ShowWindowStyle again from SetImageStyle. I rejected that because ShowWindowStyle first resets Width and Height from stackPerf, and it also redoes Topmost, ShowInTaskbar and the flow direction. Those are one-time setup that has nothing to do with the new DPI. A narrow method that only sets Left and Top keeps the rest untouched. I also considered placing the call in SetWindowHideSize, but that method knows nothing about DPI. SetImageStyle is where both the DPI and the size are settled.

While moving the formula, I make it honour the working area's origin. Today it uses only Width and Height of WorkingArea, as if the area always began at 0,0. With a taskbar docked on the left, the centre shifts left by the full width of the taskbar. With the taskbar on top, the panel sits higher than 65 units above the bottom of the area, because the area's bottom edge is Top plus Height. Dividing WorkingArea.Left and WorkingArea.Top by the same scale and adding them keeps the meaning of the existing formula for the common bottom-taskbar case and corrects the others. I fetch SystemInformation.WorkingArea once into a local so both axes use the same snapshot.

Here is an example. Take a working area at 0,0 sized 1920 by 1040 at 144 DPI, and the default layout of 200 by 200. The scale is 1.5, so the area is 1280 by 693.3 units. Under the present lines, Left and Top are never set at all. Under the new lines, Left is (1280 − 200) / 2 = 540 and Top is 693.3 − 265 = 428.3, the same as the existing comment's example. With a 48-pixel taskbar on the left, the working area is 48,0 sized 1872 by 1040. The new Left is 32 + (1248 − 200) / 2 = 556, centred within the usable area rather than within a strip that starts under the taskbar.

There are some edge cases. If SetImageStyle returns early because the image file is missing or GetDC throws, the call is never reached, and the window stays where it was. That matches those paths already returning false before anything else happens. If the text check in SetTextMessageStyle fails, the size has still been applied, so I place the window regardless of bResult. That matches the image still being assigned in that case. DPI values are ints, but dpiX / DPIPERCENT divides by a double, so the scale stays fractional as it does today.

Nothing outside the class has to change. tou_cam_ref is still constructed with new TCR(), the public ShowWindowStyle and SetShowContent keep their signatures, and SetShowContent's return value is still the text result. The only difference a caller notices is that the panel now appears at its intended position, sized and scaled for the current screen.

I also document on the dpiX and dpiY fields that they stay zero until SetImageStyle reads them and that placement is skipped while they are zero. That is the trap that hid this problem. I rewrite the comment on the Y computation so its worked example states the origin it assumes.

A test should show a fresh TCR leaving Left and Top unset until SetShowContent runs. After SetShowContent it should show Left = WorkingArea.Left / scale + (WorkingArea.Width / scale − Width) / 2, and Top matching the same expression with Height + 65 subtracted, for the Width and Height taken from the layout string. It should also check that a HIDE entry with a different width moves Left accordingly.

@@ -121,6 +121,10 @@
         const string READ_INI_FAIL = "FALSE";
         const string READ_INI_NOTFOUND = "Path is null";
         const string READ_INI_EXCEPTION = "ERROR:";
+        /// <summary>
+        /// Screen DPI read in SetImageStyle. Both stay zero until the first SetShowContent call,
+        /// and UpdateWindowPosition leaves Left and Top alone while they are zero.
+        /// </summary>
         private int dpiX, dpiY;
         /// <summary>
         /// Three-second System.Timers timer. Its Elapsed handler runs on a thread-pool thread, not
@@ -205,21 +209,7 @@
 
             Width = stackPerf.Width;
             Height = stackPerf.Height;
-            //x轴上限
-            if (dpiX != 0)
-            {
-                Left = ((SystemInformation.WorkingArea.Width / (dpiX / DPIPERCENT)) - this.Width) / 2;
-            }
-
-            //Y轴上限
-            if (dpiY != 0)
-            {
-                // The window sits above the bottom of the working area by its height plus 65. A
-                // working height of 1040 at dpiY 144 gives 693.3 units, so a 200-high window gets
-                // Top 693.3 - 265 = 428.3.
-                double windowSpacHeight = Height + PERFMODE_IMAGE_SPAC;
-                Top = (SystemInformation.WorkingArea.Height / (dpiY / DPIPERCENT) - windowSpacHeight);
-            }
+            UpdateWindowPosition();
 
             Topmost = true;
             ShowInTaskbar = false;
@@ -232,6 +222,34 @@
             else
             {
                 this.stackPerf.FlowDirection = System.Windows.FlowDirection.LeftToRight;
+            }
+        }
+
+        /// <summary>
+        /// Centres the window horizontally in the working area and keeps it 65 units above the
+        /// area's bottom edge. It needs the DPI and the applied layout size, so it runs again each
+        /// time the content is set.
+        /// </summary>
+        private void UpdateWindowPosition()
+        {
+            var workingArea = SystemInformation.WorkingArea;
+
+            //x轴上限
+            if (dpiX != 0)
+            {
+                double scaleX = dpiX / DPIPERCENT;
+                Left = (workingArea.Left / scaleX) + ((workingArea.Width / scaleX) - this.Width) / 2;
+            }
+
+            //Y轴上限
+            if (dpiY != 0)
+            {
+                // The window sits above the bottom of the working area by its height plus 65. A
+                // working area starting at 0 with height 1040 at dpiY 144 gives 693.3 units, so a
+                // 200-high window gets Top 693.3 - 265 = 428.3.
+                double scaleY = dpiY / DPIPERCENT;
+                double windowSpacHeight = Height + PERFMODE_IMAGE_SPAC;
+                Top = (workingArea.Top / scaleY) + (workingArea.Height / scaleY) - windowSpacHeight;
             }
         }
 
@@ -285,6 +303,10 @@
             // The method returns the text result. The image is assigned even when the text check
             // fails.
             bResult = SetTextMessageStyle(RefreshStatus);
+
+            // SetTextMessageStyle has applied the HIDE layout size by now, so the window is
+            // placed again with the DPI just read and the size that will be shown.
+            UpdateWindowPosition();
  
             imageTest.Source = imageSource;
             return bResult;
